The connection tests cover a login that succeeds first time, one that is cancelled after wrong passwords, and read-only access. A comment in the refusal test says that three wrong passwords leave the login open "for the user to try again or cancel", but only the cancel is exercised. We also need a test for the other half: a user who mistypes the password three times, then enters the right one in the same login, must end up connected with the plant data read. The test must fail if a wrong password is accepted. Existing scenarios and shared helpers must keep working unchanged.

The refusal test carries a promise in its own comment: three wrong passwords leave the login open, for the user to try again or cancel. The assertion under it looks for LOGIN ANNULLATO, which is the cancel. Nothing there speaks for trying again, and that is the more ordinary thing for a user to do after a typing slip. If the program kept the dialog open but then refused the right password, this test would still pass.

The cause is in the helper that answers the login. rispondiLogin takes one password and a number of answers, and it types that same password every time. When volte is greater than 1, the last answer presses Annulla. So the helper can only succeed at once, choose read-only, or fail repeatedly and give up. A failure followed by a success cannot be expressed, because the password never varies between one answer and the next.

Take the two kinds of call that collegaInternet makes now. With "1234" it passes volte 1, annulla is never true, and the single answer types 1234 and presses Ok. With "9999" it passes volte 4: answers one to three type 9999 and press Ok, and the fourth types 9999 again, writes LOGIN ANNULLATO and presses Annulla. No pair of arguments gives three times 9999 and then 1234.

I want the helper to accept the wrong passwords to type first, and then go on as it does today. A trailing params string[] named errate fits: the answers consume its entries in order, and after that password and volte keep their present meaning. The total handed to rispondiSempre becomes errate.Length + volte. For "1234" with volte 1 and three entries of 9999, the timer gives four answers: 9999, 9999, 9999, then 1234 with Ok. Since volte is 1, annulla stays false even on the fourth.

One alternative is to arm two login timers in the scenario, one for the wrong password and one for the right one. Both would tick on the same open dialog, and which of them answers first would depend on timer order. Another is a separate copy of the helper for this case, but it would repeat the lookup of the text box and the buttons. A plain count of wrong tries would be shorter, yet the helper would then have to invent the wrong password itself. Strings keep that choice in the scenario.

Existing calls have to behave as before. When errate is empty, errata is false from the first answer, digitata is password, and the cancel condition reduces to risposte equal to volte with volte above 1, which is the present rule. The read-only button now depends on digitata being null, which for an empty errate is the same as password being null. Other test classes call collegaInternet with three arguments, or with a fourth that alters the device, so the new parameter goes last, after modifica, and those calls compile as they stand.

The count needs a little care. At present risposte is incremented inside the condition for annulla, so it only moves when volte is greater than 1. The new code needs the position on every answer, to pick the entry from errate, so the increment becomes a statement of its own. It stays ahead of PerformClick, which matters because the click may open a message box and run its message loop before it returns.

The test must show more than a connected form at the end. If the program accepted 9999, the form would be connected too. So the helper writes LOGIN ERRATO with its position for each wrong entry and LOGIN RIPROVATO when it types the right password after them. The test compares the whole list of login lines, in order. A wrong password accepted at any try closes the login early, so LOGIN RIPROVATO is missing and the comparison fails; a cancel would show up as an unexpected LOGIN ANNULLATO. These lines appear only when errate has entries, so the output of the present scenarios does not change.

The second thing to pin is that the retried login leads to a working connection. The scenario writes its own text into the device before it starts, at the address and length the other scenarios use for the plant name, and prints the connection state with the name the form holds. The expected line is COLLEGATO True Impianto riprovato. A text of its own means the value can only have come from this device. I leave out any assertion on the wording of the wrong-password message, since the refusal test already checks it.

The scenario also needs an answerer for OK message boxes, as the refusal scenario probably has, because a message left open would block the next try. It gets its own test and its own run of the program: the refusal scenario ends connected in read-only mode, and clicking the connection button again there would probably disconnect instead. What I still have to confirm by running it is that the program really accepts the right password on the fourth try. The comment says so, and that is exactly the claim this test puts to the proof.

@@ -165,6 +165,18 @@
         }
 
         [Fact]
+        public void LoginRiprovatoDopoTrePasswordErrateCollega()
+        {
+            string uscita = FormDiProva.Esegui<ApparatoTests>(General.tipoApparato.LavanderiaLight, General.tipoOperazione.SoloProgrammazione, nameof(scenarioPasswordRiprovata));
+            // The whole list is compared: a wrong password accepted would close the login before
+            // LOGIN RIPROVATO, and a cancelled login would add its own line.
+            string[] login = uscita.Split('\n').Where(r => r.StartsWith("LOGIN ")).Select(r => r.Trim()).ToArray();
+            Assert.Equal(new[] { "LOGIN ERRATO 1", "LOGIN ERRATO 2", "LOGIN ERRATO 3", "LOGIN RIPROVATO" }, login);
+            // The name is the one the scenario wrote in the device, so the page was read.
+            Assert.Contains("COLLEGATO True Impianto riprovato", uscita);
+        }
+
+        [Fact]
         public void TutteLePagineDellaConfigurazioneVerificateScaricateECaricate()
         {
             string uscita = FormDiProva.Esegui<ApparatoTests>(General.tipoApparato.LavanderiaLight, General.tipoOperazione.ConfigurazioneProgrammazione, nameof(scenarioTutteLePagine));
@@ -529,6 +541,19 @@
             Console.WriteLine("SOLA LETTURA " + obj.statoConnessione + " " + FormDiProva.Campo<ToolStripMenuItem>(form1, "uploadPaginaCorrenteToolStripMenuItem1").Enabled);
         }
 
+        /// <summary>
+        /// Three wrong passwords and then the right one in the same login: the user tries again
+        /// instead of cancelling, and is connected.
+        /// </summary>
+        private static void scenarioPasswordRiprovata(Form1 form1)
+        {
+            ObjectValue obj = FormDiProva.Campo<ObjectValue>(form1, "obj");
+            // Answers the messages about the wrong passwords, so the login can be used again.
+            rispondiSempre(form => rispondiMessaggio(form, "OK"));
+            collegaInternet(form1, "apparato_EWL.txt", "1234", apparato => scriviTesto(apparato, 0x0100, 12, "Impianto riprovato"), "9999", "9999", "9999");
+            Console.WriteLine("COLLEGATO " + obj.statoConnessione + " " + obj.Installazione_NomeCliente);
+        }
+
         private static void scenarioTutteLePagine(Form1 form1)
         {
             Apparato apparato = collegaInternet(form1, "apparato_EWL.txt", "1234");
@@ -598,9 +623,10 @@
         #region collegamento
         /// <summary>
         /// Starts the stand-in with the image (changed by modifica), lists it as the only plant of
-        /// the .iwf list and connects with Internet_TSB, logging in with password.
-        /// </summary>
-        internal static Apparato collegaInternet(Form1 form1, string immagine, string password, Action<Apparato> modifica = null)
+        /// the .iwf list and connects with Internet_TSB, logging in with password after the wrong
+        /// ones in errate, if any.
+        /// </summary>
+        internal static Apparato collegaInternet(Form1 form1, string immagine, string password, Action<Apparato> modifica = null, params string[] errate)
         {
             Apparato apparato = new Apparato();
             apparato.caricaImmagine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, immagine));
@@ -626,8 +652,8 @@
                 return false;
             }, 1);
             // A good or null password needs one login. A wrong one needs four: three failed tries
-            // and a cancel.
-            Timer login = rispondiLogin(password, (password == "1234" || password == null) ? 1 : 4);
+            // and a cancel. The answers for errate come before these.
+            Timer login = rispondiLogin(password, (password == "1234" || password == null) ? 1 : 4, errate);
             FormDiProva.Clicca(form1, "Internet_TSB");
             // A refused device never opens the login.
             selezione.Stop();
@@ -639,28 +665,38 @@
         }
 
         /// <summary>
-        /// Logs in with password, read-only when it is null; a login still open after volte - 1
-        /// wrong ones is left with Annulla.
-        /// </summary>
-        internal static Timer rispondiLogin(string password, int volte)
+        /// Types the wrong passwords in errate first, one for each login, then logs in with
+        /// password, read-only when it is null; a login still open after volte - 1 answers with
+        /// password is left with Annulla.
+        /// </summary>
+        internal static Timer rispondiLogin(string password, int volte, params string[] errate)
         {
             int risposte = 0;
             return rispondiSempre(form =>
             {
                 if (form is Login)
                 {
-                    // annulla is true only on the last of several answers. With volte 4, answers
-                    // 1–3 press Ok and the fourth presses Annulla; with volte 1 it is never true.
-                    bool annulla = (volte > 1) && (++risposte == volte);
+                    bool errata = risposte < errate.Length;
+                    string digitata = errata ? errate[risposte] : password;
+                    // Counted before the click, which can open a message and run its loop.
+                    risposte++;
+                    // annulla is true only on the last of several answers with password. With
+                    // volte 4 and no errate, answers 1–3 press Ok and the fourth presses Annulla;
+                    // with volte 1 it is never true.
+                    bool annulla = (volte > 1) && (risposte == errate.Length + volte);
                     if (annulla)
                         Console.WriteLine("LOGIN ANNULLATO");
-                    FormDiProva.Controlli<TextBox>(form).First(t => t.Name == "Login_Password_TB").Text = password;
+                    else if (errata)
+                        Console.WriteLine("LOGIN ERRATO " + risposte);
+                    else if (errate.Length > 0)
+                        Console.WriteLine("LOGIN RIPROVATO");
+                    FormDiProva.Controlli<TextBox>(form).First(t => t.Name == "Login_Password_TB").Text = digitata;
                     // A null password always chooses read-only, whatever annulla says.
-                    FormDiProva.Controlli<Button>(form).First(b => b.Name == (password == null ? "Login_SolaLettura_B" : annulla ? "Login_Annulla_B" : "Login_Ok_B")).PerformClick();
+                    FormDiProva.Controlli<Button>(form).First(b => b.Name == (digitata == null ? "Login_SolaLettura_B" : annulla ? "Login_Annulla_B" : "Login_Ok_B")).PerformClick();
                     return true;
                 }
                 return false;
-            }, volte);
+            }, errate.Length + volte);
         }
 
         /// <summary>
